The present row shows elapsed time in one of three labels: days, hours or minutes. The code that picks the label repeats the same steps in every case. Each case writes its text and then switches all three labels on or off by hand, and the under-one-minute case copies the minute case just to show a 1. A change to how the labels switch has to be made four times, and a slip leaves two labels showing or none. Please simplify this so the switching rule exists once. Every row must look exactly as it does today.

The elapsed-time code turns a TimeSpan into one visible label. It tests time.Days, then time.Hours, then time.Minutes, and the first non-zero one wins. Each outcome sets the text of its label and then calls SetActive on LastLoginDay, LastLogin and LastLoginMinute, with true for the chosen one and false for the other two. With the final else, that makes four copies of the three calls, twelve in all, and they differ only in where the true sits.

The underlying rule is simple: exactly one label is active, and it is the one whose text was just written. Nothing in the code says so. A reader has to compare the true and false values in four blocks to find it out, and someone adding another unit would have to extend every block. The last two blocks are even closer to each other: they activate the same object and use the same FRIEND_G_07 text, and only the number differs, time.Minutes in one and a literal "1" in the other.

I want one private method that takes the label object, its Text and the finished string, writes the string, and sets each of the three objects active according to whether it is the chosen one. Each case then only says which label it wants and what it should read. I pass the finished string rather than the text id and the number, because the TextLocalize.CreateText calls then stay next to the condition that selects them, and the new method needs to know nothing about localization.

I considered a smaller step: switching all three labels off at the top and turning one on in each case. That also removes repetition, but it briefly deactivates a label that is already showing when a cell is filled again, which could fire disable and enable callbacks that do not fire today. Comparing against the chosen label gives each object a single SetActive call with its final value, in the same day, hour, minute order as now, so I prefer that.

For the minute cases I fold the else into a single value: time.Minutes when it is not zero, otherwise 1. Math.Max(1, time.Minutes) is tempting, but it is not equivalent. The present test is != 0, so a span of minus five minutes currently prints -5, and Math.Max would turn that into 1. Whether TimeUtils.GetRemainingTime can return a negative span still has to be checked, but a refactor should not settle that question silently, so I keep the same comparison.

Take a span of 2 days 5 hours. Today the day case writes the FRIEND_G_08 text with "2", activates LastLoginDay, deactivates the other two and returns. Afterwards the same text goes to LastLoginDayText, the comparison is true only for LastLoginDay, and the method returns before it looks at hours. For a span of 30 seconds, days, hours and minutes are all zero, so today the else writes the FRIEND_G_07 text with "1" and shows LastLoginMinute. With the folded value, minutes becomes 1, ToString gives "1", and the same label is shown with the same text.

The comparison relies on the three serialized fields pointing at three different objects. If two of them were wired to the same object, the present code would let the last call win, while the comparison would keep that object active. Such a prefab would already be broken, since one of its units could never show properly, so I accept this, though a glance at the prefab is worthwhile. An unassigned label still fails when it is dereferenced, because all three are still touched every time.

No signature that other code uses changes. The history screen fills its cells through SetParam with two arguments, and that call is unaffected. A test should fill one cell repeatedly with spans of 2 days 5 hours, 3 hours 40 minutes, 12 minutes and 30 seconds, and check after each that exactly one label is active and that it carries 2, 3, 12 and 1 respectively. Reusing the same cell matters, because it proves that the previously active label is switched off.

@@ -201,6 +201,17 @@
         }
 
         /// <summary>
+        /// Writes the text to one elapsed-time label and leaves only that label active.
+        /// </summary>
+        void ShowElapsedLabel(GameObject label, Text labelText, string text)
+        {
+            labelText.text = text;
+            LastLoginDay.gameObject.SetActive(label == LastLoginDay);
+            LastLogin.gameObject.SetActive(label == LastLogin);
+            LastLoginMinute.gameObject.SetActive(label == LastLoginMinute);
+        }
+
+        /// <summary>
         /// 受け取ってない時の経過時間を設定.
         /// </summary>
         void LastLoginTimeSet(int timestamp){
@@ -213,36 +224,17 @@
             // 3 hours 40 minutes shows the hour label with 3.
             if(time.Days != 0)
             {
-                LastLoginDayText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_08,time.Days.ToString());
-                LastLoginDay.gameObject.SetActive(true);
-                LastLogin.gameObject.SetActive(false);
-                LastLoginMinute.gameObject.SetActive(false);
-                    return;
+                ShowElapsedLabel(LastLoginDay, LastLoginDayText, TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_08, time.Days.ToString()));
+                return;
             }
             if (time.Hours != 0)
             {
-                LastLoginText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_A_09, time.Hours.ToString());
-                LastLoginDay.gameObject.SetActive(false);
-                LastLogin.gameObject.SetActive(true);
-                LastLoginMinute.gameObject.SetActive(false);
-                    return;
-            }
-            if(time.Minutes != 0)
-            {
-                LastLoginMinuteText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_07, time.Minutes.ToString());
-                LastLoginDay.gameObject.SetActive(false);
-                LastLogin.gameObject.SetActive(false);
-                LastLoginMinute.gameObject.SetActive(true);
-                    return;
-            }
-            else {
-                // Under one minute still shows 1 minute, so the label never reads 0.
-                LastLoginMinuteText.text = TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_07, "1");
-                LastLoginDay.gameObject.SetActive(false);
-                LastLogin.gameObject.SetActive(false);
-                LastLoginMinute.gameObject.SetActive(true);
-                    return;
-            }
+                ShowElapsedLabel(LastLogin, LastLoginText, TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_A_09, time.Hours.ToString()));
+                return;
+            }
+            // Under one minute still shows 1 minute, so the label never reads 0.
+            int minutes = time.Minutes != 0 ? time.Minutes : 1;
+            ShowElapsedLabel(LastLoginMinute, LastLoginMinuteText, TextLocalize.CreateText(CONSTPARAM.Screen_text.ENUM_ID.FRIEND_G_07, minutes.ToString()));
     
         }
 
